The array formatter steps through multidimensional arrays with two separately written copies of the same index-advancing loop, one for reading and one for writing. The element order they produce is part of the stored layout, so if one copy is changed and the other is not, data is silently put back in the wrong positions. The stepping rule should be stated once and used by both directions, and the redundant zeroing of the index arrays should go. This is a pure clean-up: the bytes written, the arrays read back and the formatter's interface must stay as they are.

Reading and writing each keep an `idx` array for the current position and a `ubounds` array for the size of every dimension. After each element, both run a small carry loop: raise the first index, stop if it is still below its bound, otherwise reset it to zero and carry into the next dimension. The read side spells this with a braced if/else, the write side with a bare `break` followed by the reset. They look different enough that I have to compare them closely to see that they mean the same thing.

The duplication matters more here than it would in ordinary iteration code. The carry order decides which array position belongs to the next value in the stream, and nothing in the loop records that position alongside the value. The two copies therefore form an unwritten contract: the first dimension moves fastest on both sides. Someone tidying one of them could easily swap the order without noticing that the other has to follow.

A 2 by 3 array shows the rule. With lengths {2, 3}, both present loops visit (0,0), (1,0), (0,1), (1,1), (0,2), (1,2). Standing at {1, 0}, the first index rises to 2, which is not below 2, so it becomes 0 and the second index rises to 1, giving {0, 1}. An array with rows 1, 2, 3 and 4, 5, 6 is thus walked as 1, 4, 2, 5, 3, 6. If only the reader switched to moving the last dimension fastest, it would rebuild rows 1, 4, 2 and 5, 3, 6: the right shape, the wrong contents, and no exception from the stepping itself.

I want the carry loop in one private static method that takes the index and the lengths, with a comment saying that its order belongs to the binary layout. Each side then makes a single call at the end of its element loop. From {1, 0} with lengths {2, 3} the shared method gives {0, 1} again, and the whole walk above comes out identically. The early exit becomes a `return`, which is equivalent because nothing follows the carry loop inside the method.

I considered going further and sharing the entire element walk through a callback or an iterator over positions. That would remove a little more repetition, but the bodies do opposite work, and the read side needs the live `idx` for `SetValue`. An iterator would also have to hand out either the same mutable array each time or a fresh copy per element. Pulling out only the step keeps both loops readable and adds no per-element allocation. Iterating with `foreach` on the write side is no option, since it runs with the last dimension fastest and would change the stored order.

The set-up has a smaller redundancy of the same sort. Both sides allocate `idx` and then assign zero to every slot while filling `ubounds`, although a new int array already holds zeros. I would let that loop deal with the lengths only and create `idx` after it, next to the walk it serves. The lengths are still read from the stream in the same sequence, one integer per dimension, so the reader's position is unaffected.

The edge cases carry over. For a one-dimensional array of length 3, the index goes 0, 1, 2 and then wraps to 0, as it does today; the wrapped value is harmless because the outer loop has counted all its elements by then. An array with a zero-length dimension has no elements, so the step is never reached. I leave the `ubounds` name in the callers, although it really holds lengths, and give the method's parameter the more accurate name.

No caller should notice anything, as the only new member is private. A test worth having round-trips a non-square array such as the 2 by 3 one, with distinct values, and also checks the written element order as 1, 4, 2, 5, 3, 6. The round trip alone would not be enough: once both directions share the step, a change to it would still round-trip while breaking data that is already saved. A three-dimensional case would cover a carry across two dimensions.

@@ -35,14 +35,15 @@
 
       // read array param
       int rank = reader.ReadInt32();
-      int[] idx = new int[rank];
       int[] ubounds = new int[rank];
 
-      for (int i = 0; i < idx.Length; i++)
+      for (int i = 0; i < ubounds.Length; i++)
       {
-        idx[i] = 0;
         ubounds[i] = reader.ReadInt32();
       }
+
+      // a new index is all zeros, which is the first element
+      int[] idx = new int[rank];
 
       int arrayTypeID = -1;
 
@@ -87,17 +88,7 @@
         arr.SetValue(objValue, idx);
 
         // increment array index
-        for (int k = 0; k < idx.Length; k++)
-        {
-          if (++idx[k] < ubounds[k])
-          {
-            break;
-          }
-          else
-          {
-            idx[k] = 0;
-          }
-        }
+        AdvanceIndex(idx, ubounds);
       }
 
       return arr;
@@ -128,14 +119,15 @@
       }
 
       // write elements
-      int[] idx = new int[array.Rank];
       int[] ubounds = new int[array.Rank];
 
-      for (int i = 0; i < idx.Length; i++)
+      for (int i = 0; i < ubounds.Length; i++)
       {
-        idx[i] = 0;
         ubounds[i] = array.GetLength(i);
       }
+
+      // a new index is all zeros, which is the first element
+      int[] idx = new int[array.Rank];
 
       for (int i = 0; i < array.Length; i++)
       {
@@ -164,12 +156,24 @@
         }
 
         // increment position
-        for (int k = 0; k < idx.Length; k++ )
+        AdvanceIndex(idx, ubounds);
+      }
+    }
+
+    /// <summary>
+    /// Moves the index to the next element, first dimension fastest, and wraps to all zeros after
+    /// the last one. This order is part of the binary layout, so reading and writing share it.
+    /// </summary>
+    private static void AdvanceIndex(int[] idx, int[] lengths)
+    {
+      for (int k = 0; k < idx.Length; k++)
+      {
+        if (++idx[k] < lengths[k])
         {
-          if (++idx[k] < ubounds[k])
-            break;
-          idx[k] = 0;
+          return;
         }
+
+        idx[k] = 0;
       }
     }
 
